Setting up the bear outfits repeats the same bookkeeping for every entry: each outfit has to be recorded in both the lookup dictionary and the ordered list, by hand, twenty times over. If someone adds an outfit and forgets one half, it can be found by name but never listed, or listed but not found, and nothing warns about it. Recording an outfit should be a single step that always covers both collections. The catalogue itself must stay exactly as it is: same outfits, order, levels, images, prices, accessories and behaviour when setup runs again.

SetupOutfits holds the catalogue in two collections, outfitDict for access by name and outfitList for access in order. The two are only useful together if they hold the same outfits, yet nothing in the code ties them. Each entry is built, optionally given accessories, and then followed by the same pair of statements, one Add on the dictionary and one Add on the list. That pair appears once for the default outfit and once for each of the nineteen others.

The cause of the weakness is that the rule "every outfit goes into both" exists only as a habit of copying. An entry that loses its list line still compiles and is still found in the dictionary, so the mistake is quiet. The reverse slip is just as easy. NextUnlockManager walks outfitList while EnemyManager asks for a specific outfit by name, so the two halves of the catalogue really do feed different parts of the game, and a mismatch would surface far from where it was made.

There is a second awkwardness in the same lines. One local variable, newOutfit, is reused for every entry except the default, and the closing pair of each such entry always refers to whatever it holds at that moment. If a pasted block loses its constructor line, the pair tries to register the previous outfit again. The dictionary would throw on the repeated key, but the reader still has to check each block to see that construction and registration match.

I want one small private method, AddOutfit, that takes an OutfitDetails, adds it to the dictionary, adds it to the list and returns it. Returning the object is what makes the call sites short: construction and registration become one expression, and the result can still be assigned to newOutfit when accessory slots have to be filled in afterwards.

I considered a method that takes the name, texture, level, image and price and calls the constructor itself. That would trim each line a little more, but the default outfit comes from DefaultOutfit, which already returns a finished object, so it would need either a second path or its values written out again. Taking the finished object serves all twenty entries with one method, and the constructor calls stay recognisable with their arguments untouched.

Another option is to fill only the list and build the dictionary from it at the end. I reject that because of repeated setup. The list is never cleared, while the dictionary is created anew each time, so a second run would find every outfit twice in the list and Add would fail on the first repeated name. Avoiding that would mean clearing the list or overwriting keys, and either one is a change of behaviour or a new subtlety that this tidy-up does not need.

A table of entries is also possible, but the accessories make it clumsy. RoadWarrior fills three slots, PandaSamurai fills two, Pirate fills only the left hand, and six outfits fill none. Plain assignments after construction express that well, so I keep them as they are.

The one ordering difference is that an outfit is now in both collections before its accessories are assigned, where today the assignments come first. This is safe because OutfitDetails is a class: both collections and newOutfit refer to the same object, so a slot set a line later is set for everyone. Neither Add looks at the accessory fields, since the dictionary is keyed by name. SetupOutfits is synchronous and calls no lookup between registering an outfit and filling its slots, so ordinary callers see only the finished catalogue.

Take Biker as an example. Today the object is created with texture teddy_Biker, level 2 and image bubba.PNG, its headAccessory becomes BikerShades, and then it is added to the dictionary and the list. With the new form it is created with the same arguments, added to both, returned into newOutfit, and then headAccessory becomes BikerShades. Afterwards outfitDict[OutfitName.Biker] and the second element of outfitList are the same instance, with level 2 and BikerShades, in either version.

Mummy shows the simpler case. Today it takes three statements to create it with level 11 and goldpaw.PNG and register it, although no accessory is ever set. With the new form it is a single AddOutfit call whose return value is ignored. Its slots stay as the constructor leaves them, and it still comes eleventh in the list, right after the cheerleader outfit and right before Indian, because the order of the entries is unchanged.

Inside AddOutfit the dictionary goes first and the list second, as in every present pair. That matters if someone registers the same name twice: Add on the dictionary throws an ArgumentException before the list is touched, just as now. The method relies on outfitDict already being created, which holds because SetupOutfits assigns it before the default outfit is registered. Keeping the method private means nobody outside can call it before that point.

Running setup twice keeps its present effect as well. After the first run both collections hold twenty outfits; after the second the dictionary holds twenty fresh ones and the list holds forty. I do not regard that growth as desirable, but it is a separate question with its own consequences for whatever iterates the list, so I leave it alone. The comment on outfitList describes this and names SetupOutfits as the only thing that appends, so its wording has to mention the new method to stay accurate.

Nothing changes for callers. SetupOutfits keeps its name and signature, both static fields stay public with the same types, and the default outfit is still kept in defOutfit because the line after it uses its name to mark it as bought. The price casts, the comment about the shared image file and the blank lines between entries all remain.

A test should pin down the agreement between the two collections. After one setup from a clean list, both should have twenty entries, and for every element of outfitList the dictionary entry under its name should be the very same object. A few spot checks on accessories are worth having too, such as the three RoadWarrior slots and the Hook in Pirate's left hand, since those are now assigned after registration. Checking that the list starts with Default and ends with Anubis would guard the order.

@@ -105,8 +105,8 @@
     /// </summary>
     public static Dictionary<OutfitName, OutfitDetails> outfitDict;
     /// <summary>
-    /// Only appended to by SetupOutfits and never cleared, so calling setup twice would add every
-    /// entry again while the dictionary is rebuilt from scratch.
+    /// Only appended to by AddOutfit during SetupOutfits and never cleared, so calling setup twice
+    /// would add every entry again while the dictionary is rebuilt from scratch.
     /// </summary>
     public static List<OutfitDetails> outfitList = new List<OutfitDetails>();
 
@@ -114,9 +114,7 @@
     {
         outfitDict = new Dictionary<OutfitName, OutfitDetails>();
         //Add default outfit
-        OutfitDetails defOutfit = DefaultOutfit();
-        outfitDict.Add(defOutfit.name, defOutfit);
-        outfitList.Add(defOutfit);
+        OutfitDetails defOutfit = AddOutfit(DefaultOutfit());
         // The default outfit is marked bought on every setup, so IsOutfitPurchased is true for it
         // from the start.
         KeychainPrefs.SetInt(defOutfit.name.ToString() + "Bought", 1);
@@ -125,101 +123,74 @@
         // example, levels 13, 15 and 17 have no outfit, so GetUnlockedBearAt returns null and
         // UnlockedSomethingNew returns false for them. Prices come from GameParameters and are
         // truncated to int.
-        OutfitDetails newOutfit = new OutfitDetails(OutfitName.Biker, "teddy_Biker", 2, "bubba.PNG", (int)GameParameters.bearPrice2);
+        OutfitDetails newOutfit = AddOutfit(new OutfitDetails(OutfitName.Biker, "teddy_Biker", 2, "bubba.PNG", (int)GameParameters.bearPrice2));
         newOutfit.headAccessory = HatPool.HatType.BikerShades;
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
-
-        newOutfit = new OutfitDetails(OutfitName.Pirate, "teddy_Pirate", 3, "scurvy.PNG", (int)GameParameters.bearPrice3);
+
+        newOutfit = AddOutfit(new OutfitDetails(OutfitName.Pirate, "teddy_Pirate", 3, "scurvy.PNG", (int)GameParameters.bearPrice3));
         newOutfit.leftHandAccessory = HatPool.HatType.Hook;
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
-
-        newOutfit = new OutfitDetails(OutfitName.RoadWarrior, "teddy_roadW", 4, "moe.PNG", (int)GameParameters.bearPrice4);
+
+        newOutfit = AddOutfit(new OutfitDetails(OutfitName.RoadWarrior, "teddy_roadW", 4, "moe.PNG", (int)GameParameters.bearPrice4));
         newOutfit.headAccessory = HatPool.HatType.Mohawk;
         newOutfit.leftShoulderAccessory = HatPool.HatType.RoadWarriorShoulderL;
         newOutfit.rightShoulderAccessory = HatPool.HatType.RoadWarriorShoulderR;
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
-
-        newOutfit = new OutfitDetails(OutfitName.Clock, "teddy_Homie", 5, "jayb.PNG", (int)GameParameters.bearPrice5);
+
+        newOutfit = AddOutfit(new OutfitDetails(OutfitName.Clock, "teddy_Homie", 5, "jayb.PNG", (int)GameParameters.bearPrice5));
         newOutfit.headAccessory = HatPool.HatType.GangsterHat;
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
-
-        newOutfit = new OutfitDetails(OutfitName.BlueCarebear, "teddy_BlueCarebear", 6, "blu.PNG", (int)GameParameters.bearPrice6);
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
-
-        newOutfit = new OutfitDetails(OutfitName.ScaryBallerina, "teddy_BlackSwan", 7, "madmarge.PNG", (int)GameParameters.bearPrice7);
+
+        AddOutfit(new OutfitDetails(OutfitName.BlueCarebear, "teddy_BlueCarebear", 6, "blu.PNG", (int)GameParameters.bearPrice6));
+
+        newOutfit = AddOutfit(new OutfitDetails(OutfitName.ScaryBallerina, "teddy_BlackSwan", 7, "madmarge.PNG", (int)GameParameters.bearPrice7));
         newOutfit.headAccessory = HatPool.HatType.BlackSwanMask;
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
-
-        newOutfit = new OutfitDetails(OutfitName.AussieHunter, "teddy_CrocHunter", 8, "croc.PNG", (int)GameParameters.bearPrice8);
+
+        newOutfit = AddOutfit(new OutfitDetails(OutfitName.AussieHunter, "teddy_CrocHunter", 8, "croc.PNG", (int)GameParameters.bearPrice8));
         newOutfit.headAccessory = HatPool.HatType.OutbackHat;
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
-
-        newOutfit = new OutfitDetails(OutfitName.PinkCarebear, "teddy_FushsiaCarebear", 9, "angrysally.PNG", (int)GameParameters.bearPrice9);
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
-
-        newOutfit = new OutfitDetails(OutfitName.ScaryCheerleader, "teddy_CheerLeader", 10, "dixie.PNG", (int)GameParameters.bearPrice10);
+
+        AddOutfit(new OutfitDetails(OutfitName.PinkCarebear, "teddy_FushsiaCarebear", 9, "angrysally.PNG", (int)GameParameters.bearPrice9));
+
+        newOutfit = AddOutfit(new OutfitDetails(OutfitName.ScaryCheerleader, "teddy_CheerLeader", 10, "dixie.PNG", (int)GameParameters.bearPrice10));
         newOutfit.leftHandAccessory = HatPool.HatType.CheerleaderBraceletL;
         newOutfit.rightHandAccessory = HatPool.HatType.CheerleaderBraceletR;
         newOutfit.headAccessory = HatPool.HatType.CheerleaderHair;
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
-
-        newOutfit = new OutfitDetails(OutfitName.Mummy, "teddy_Mummy", 11, "goldpaw.PNG", (int)GameParameters.bearPrice11);
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
-
-        newOutfit = new OutfitDetails(OutfitName.Indian, "teddy_Indian", 12, "bigchief.PNG", (int)GameParameters.bearPrice12);
+
+        AddOutfit(new OutfitDetails(OutfitName.Mummy, "teddy_Mummy", 11, "goldpaw.PNG", (int)GameParameters.bearPrice11));
+
+        newOutfit = AddOutfit(new OutfitDetails(OutfitName.Indian, "teddy_Indian", 12, "bigchief.PNG", (int)GameParameters.bearPrice12));
         newOutfit.headAccessory = HatPool.HatType.Feather;
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
-
-        newOutfit = new OutfitDetails(OutfitName.Cowboy, "teddy_cowboy", 14, "tex.PNG", (int)GameParameters.bearPrice14);
+
+        newOutfit = AddOutfit(new OutfitDetails(OutfitName.Cowboy, "teddy_cowboy", 14, "tex.PNG", (int)GameParameters.bearPrice14));
         newOutfit.headAccessory = HatPool.HatType.CowboyHat;
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
        
-        newOutfit = new OutfitDetails(OutfitName.Lumberjack, "teddy_Lumberjack", 16, "timber.PNG", (int)GameParameters.bearPrice16);
+        newOutfit = AddOutfit(new OutfitDetails(OutfitName.Lumberjack, "teddy_Lumberjack", 16, "timber.PNG", (int)GameParameters.bearPrice16));
         newOutfit.headAccessory = HatPool.HatType.LumberJack;
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
-        
-        newOutfit = new OutfitDetails(OutfitName.Mobster, "teddy_Mobster", 19, "bearface.PNG", (int)GameParameters.bearPrice19);
+        
+        newOutfit = AddOutfit(new OutfitDetails(OutfitName.Mobster, "teddy_Mobster", 19, "bearface.PNG", (int)GameParameters.bearPrice19));
         newOutfit.headAccessory = HatPool.HatType.Mobster;
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
-        
-        newOutfit = new OutfitDetails(OutfitName.PandaSamurai, "teddy_PandaMonk", 22, "masterdong.PNG", (int)GameParameters.bearPrice22);
+        
+        newOutfit = AddOutfit(new OutfitDetails(OutfitName.PandaSamurai, "teddy_PandaMonk", 22, "masterdong.PNG", (int)GameParameters.bearPrice22));
         newOutfit.headAccessory = HatPool.HatType.PandaHat;
         newOutfit.neckAccessory = HatPool.HatType.PandaNecklace;
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
-        
-        newOutfit = new OutfitDetails(OutfitName.Ninja, "teddy_Ninja", 25, "kenny.PNG", (int)GameParameters.bearPrice25);
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
+        
+        AddOutfit(new OutfitDetails(OutfitName.Ninja, "teddy_Ninja", 25, "kenny.PNG", (int)GameParameters.bearPrice25));
         
         // Pharaoh, GoldenBear, Anubis and Mummy all share the same image file.
-        newOutfit = new OutfitDetails(OutfitName.Pharaoh, "teddy_Pharoah", 32, "goldpaw.PNG", (int)GameParameters.bearPricePharaoh);
+        newOutfit = AddOutfit(new OutfitDetails(OutfitName.Pharaoh, "teddy_Pharoah", 32, "goldpaw.PNG", (int)GameParameters.bearPricePharaoh));
         newOutfit.headAccessory = HatPool.HatType.Pharaoh;
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
-        
-        newOutfit = new OutfitDetails(OutfitName.GoldenBear, "teddy_Gold", 50, "goldpaw.PNG", (int)GameParameters.bearPrice50);
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
-        
-        newOutfit = new OutfitDetails(OutfitName.Anubis, "teddy_Anubis", 75, "goldpaw.PNG", (int)GameParameters.bearPriceAnubis);
+        
+        AddOutfit(new OutfitDetails(OutfitName.GoldenBear, "teddy_Gold", 50, "goldpaw.PNG", (int)GameParameters.bearPrice50));
+        
+        newOutfit = AddOutfit(new OutfitDetails(OutfitName.Anubis, "teddy_Anubis", 75, "goldpaw.PNG", (int)GameParameters.bearPriceAnubis));
         newOutfit.headAccessory = HatPool.HatType.Anubis;
-        outfitDict.Add(newOutfit.name, newOutfit);
-        outfitList.Add(newOutfit);
+    }
+
+    /// <summary>
+    /// Records an outfit in both the dictionary and the list, so the two always hold the same
+    /// entries. Returns the same object, so accessories set on it afterwards show up in both.
+    /// </summary>
+    private static OutfitDetails AddOutfit(OutfitDetails outfit)
+    {
+        outfitDict.Add(outfit.name, outfit);
+        outfitList.Add(outfit);
+        return outfit;
     }
 
     //gets random outfit that has already been purchased
